The medal and record checks only probe a few distances: 999 just below bronze, 2500 under a 3000 record, and 6500 with three diamonds. Nothing pins the exact distance where bronze starts, where each diamond count starts and ends, or what happens when a finish beats an existing record. The first-run warning is only checked at 1200 and 1201. An off-by-one in any of these thresholds could pass unnoticed. The tests should hold each boundary exactly: both sides of it, what is earned and remembered, and whether the record moves.

The medal test calls Score three times. Score probably sets up a finished run at the given distance over the given stored record. Between them, the calls are followed by checks on the medal sprites, the medal texts, the point text, the stored "Record Distance", the "Got" flags, and whether RecordPanel and BestMarker are present. The three calls cover three situations: one unit short of bronze with no record, silver under a gold record, and a diamond count well inside its range.

The comments describe the rules these cases assume. Bronze starts at 1000. A 3000 record shows gold. Diamonds start at 4000 and gain one count per 1000. The "next" medal and its point are taken past the best so far, so at 2500 under 3000 the next medal is diamond at "4000" rather than gold.

The weakness is that only 999 sits on a boundary, and only on the lower side of it. A comparison written as greater-than instead of greater-or-equal at 1000, or at any diamond thousand, would break nothing in the current checks. The 6500 case cannot tell an inclusive count from an exclusive one: 6500 passes 4000, 5000 and 6000 either way. Record handling is checked only in two cases, a first record and a record that is not beaten. The path where a finish beats an existing record never runs.

I want the boundaries themselves in the test, not a rework of how Score works.

For bronze, I add Score(1000, 0) to the existing fact. It should show the bronze ScoreMedalImage, set "Got Bronze" (following the "Got Silver" naming), make silver the next medal, store 1000 as the record and show the RecordPanel.

Next to it I add 999 under a 3000 record. No medal is earned, the best still shows gold, the next medal is diamond at "4000", the record stays 3000, there is no record panel and the BestMarker is present. This is the 2500 case without any medal at all, so the best-medal display does not depend on the run earning something.

The beaten-record path becomes Score(3500, 3000). Gold is earned and "Got Gold" is set. The record becomes 3500 and the RecordPanel shows. The next medal is diamond with an empty NextMedalText and a PointBText of "4000". I do not assert BestMarker here. The code does not tell me whether the marker should show when the run itself is the new best, and I would rather leave it open than guess.

The diamond counts suit a table better than more sequential calls in the fact, so I write an xunit Theory. The assembly already uses xunit, so Theory and InlineData need no new import. For each distance and count, the run should show the diamond sprite, "x" plus the count, the matching "Got Diamond" flag, "x" plus one more as the next medal, and 4000 + count * 1000 as PointBText. It should also store the distance as the record, since the stored record is 0.

I check this formula against the existing case. For 6500 and count 3 it gives "x3", "x4" and "7000", the same values the fact already asserts.

The rows are 4000 → 1 (first reachable diamond, next "x2" at "5000"), 4999 → 1 (last unit of that count), 5000 → 2 (second count starts exactly on its thousand), 6999 → 3 (top of the range the fact probes at 6500), and 10000 → 7 (4000 through 10000 is seven thousands, next "x8" at "11000").

Record handling gets its own small Theory over a distance, a prior record and the value that should end up stored. The rows are 999 over 0 (stored as 999), 1000 over 0 (stored as 1000), 2500 over 3000 (stays 3000) and 3001 over 3000 (becomes 3001). The RecordPanel must be present exactly when the stored value equals the distance.

3001 is the smallest beat of 3000 I can express, so it pins the comparison from above. I leave a tie of 3000 over 3000 out, because nothing in these checks says whether a tie counts as a new record. I compare Find's result against null, since the file already treats a missing object as null through Assert.Null.

The flip test ends with a loop over records 1200 and 1201 that checks whether WarningText exists after starting a run. That only shows the cut lies between those two values. It says nothing about lower records, where a new player should clearly still see the warning.

I widen the loop to 0, 1199, 1200, 1201 and 5000, and the expectation becomes record <= 1200. For 1200 and 1201 the expected values stay as they are: present, then absent. The new rows add a fresh player with no record, the value just under the cut, and a record far above it. I rewrite the comment in the loop so it states the rule instead of the two sample values.

Each loop pass already calls Menu before setting the record. That is probably what makes one pass independent of the last, so the extra values need nothing else.

No existing assertion is removed or weakened. The 999, 2500 and 6500 calls keep every check they have. The block, flip and centre-of-mass tests stay as they are, apart from the wider record loop.

Finally, I extend the header comment to name the exact medal and diamond thresholds, the record rule and the warning's first runs. It should go on describing what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the fixed numbers the gameplay rests on: how each new block's height follows the kinds of
  * the last two blocks, where checkpoints fall by summed weight, how medals scale with distance,
- * the angles and timings of flip warning and reset, and the car's centre of mass.
+ * the exact distances where each medal and each diamond count begins, when a record is kept,
+ * the angles and timings of flip warning and reset, the records that still show the warning,
+ * and the car's centre of mass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,25 @@
 		Assert.Equal(999, PlayerPrefs.GetInt("Record Distance"));
 		Assert.NotNull(Find("RecordPanel"));
 
+		// 1000 is exactly bronze: the medal shows and is remembered, and silver becomes the next.
+		Score(1000, 0);
+		Assert.Equal("bronze", Sprite("ScoreMedalImage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Got Bronze"));
+		Assert.Equal("silver", Sprite("NextMedalImage"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("Record Distance"));
+		Assert.NotNull(Find("RecordPanel"));
+
+		// 999 under a 3000 record earns nothing, but the best still shows gold and the next medal
+		// is taken past it.
+		Score(999, 3000);
+		Assert.Null(Find("ScoreMedalImage"));
+		Assert.Equal("gold", Sprite("BestMedalImage"));
+		Assert.Equal("diamond", Sprite("NextMedalImage"));
+		Assert.Equal("4000", Text("PointBText"));
+		Assert.Equal(3000, PlayerPrefs.GetInt("Record Distance"));
+		Assert.Null(Find("RecordPanel"));
+		Assert.NotNull(Find("BestMarker"));
+
 		// Under a 3000 record, 2500 earns silver while the best shows gold; the record stays and
 		// no record panel shows.
 		Score(2500, 3000);
@@ -88,6 +109,17 @@
 		Assert.Null(Find("RecordPanel"));
 		Assert.NotNull(Find("BestMarker"));
 
+		// 3500 beats a 3000 record: gold is earned, the new record is stored and its panel shows,
+		// with the first diamond next at 4000.
+		Score(3500, 3000);
+		Assert.Equal("gold", Sprite("ScoreMedalImage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Got Gold"));
+		Assert.Equal("diamond", Sprite("NextMedalImage"));
+		Assert.Equal("", Text("NextMedalText"));
+		Assert.Equal("4000", Text("PointBText"));
+		Assert.Equal(3500, PlayerPrefs.GetInt("Record Distance"));
+		Assert.NotNull(Find("RecordPanel"));
+
 		// Diamonds count past 4000 per 1000: 6500 has passed 4000, 5000 and 6000, so x3, with x4
 		// next at 7000.
 		Score(6500, 0);
@@ -97,6 +129,36 @@
 		Assert.Equal("x4", Text("NextMedalText"));
 		Assert.Equal("7000", Text("PointBText"));
 		Assert.Null(Find("BestMarker"));
+	}
+
+	[Theory]
+	[InlineData(4000, 1)]
+	[InlineData(4999, 1)]
+	[InlineData(5000, 2)]
+	[InlineData(6999, 3)]
+	[InlineData(10000, 7)]
+	public void DiamondsCountEachThousandFromFourThousand(int distance, int count) {
+		// Each count begins exactly on its thousand and holds until one short of the next, which
+		// is then the next medal.
+		Score(distance, 0);
+		Assert.Equal("diamond", Sprite("ScoreMedalImage"));
+		Assert.Equal("x" + count, Text("ScoreMedalText"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Got Diamond" + count));
+		Assert.Equal("x" + (count + 1), Text("NextMedalText"));
+		Assert.Equal((4000 + count * 1000).ToString(), Text("PointBText"));
+		Assert.Equal(distance, PlayerPrefs.GetInt("Record Distance"));
+	}
+
+	[Theory]
+	[InlineData(999, 0, 999)]
+	[InlineData(1000, 0, 1000)]
+	[InlineData(2500, 3000, 3000)]
+	[InlineData(3001, 3000, 3001)]
+	public void RecordRisesOnlyWhenBeaten(int distance, int record, int stored) {
+		// The record panel shows exactly when the distance became the stored record.
+		Score(distance, record);
+		Assert.Equal(stored, PlayerPrefs.GetInt("Record Distance"));
+		Assert.Equal(stored == distance, Find("RecordPanel") != null);
 	}
 
 	[Fact]
@@ -123,13 +185,13 @@
 		Run("wait 1.3");
 		Assert.Equal(1, GameController.ResetCount);
 
-		foreach(int record in new[] { 1200, 1201 }) {
+		foreach(int record in new[] { 0, 1199, 1200, 1201, 5000 }) {
 			Menu();
 			PlayerPrefs.SetInt("Record Distance", record);
 			Run("press Jump");
-			// WarningText must be in the scene, active or not, for a record of 1200 and absent for
-			// 1201.
-			Assert.Equal(record == 1200, Engine.Scene().Any(g => g.name == "WarningText"));
+			// WarningText must be in the scene, active or not, for any record up to 1200, from a
+			// new player's 0, and absent for every record from 1201 on.
+			Assert.Equal(record <= 1200, Engine.Scene().Any(g => g.name == "WarningText"));
 		}
 	}
 
